The new-entry button on the TabellaOrario scheduler gives no clue about what it will create. If several days are selected, only the first is used, and nothing says so. If no worker is selected, the form simply opens without one. In a list view with no scheduler, the button still looks usable but does nothing, or acts on a scheduler from an earlier view.

The button's tooltip should follow the selection, naming the day and the worker and pointing out both cases. The button should be disabled where there is no scheduler. The entry it creates must stay the same.

The action turns whatever is selected in the scheduler into a new PresenzeGiorno, but the user only learns how the selection was read once the detail window is open. The code takes the start of the selected interval, cuts it to its date and stores that in DataPrestazione. Nothing on screen says beforehand which day or which worker that will be.

Two situations make this awkward. Someone who drags across three days can reasonably expect three days to count, yet only the start is read. And when no Lavoratore is found, the assignment is skipped and the entry opens with that field unset. Both are acceptable behaviours, but they are silent ones, so I want them announced rather than changed.

There is also a gap in how the scheduler is picked up. The controls-created override assigns the scheduler field only when the editor is a SchedulerListEditor, and the comment beside it says the field otherwise stays null. That holds only for a controller that has never held a scheduler. Deactivation removes the "EmptyCodeAzienda" key and leaves the field alone, so the reference survives into the next activation.

Suppose the same controller instance first serves a scheduler list and then a list with another kind of editor. Under the present lines the cast gives null, the if is skipped, and scheduler still points at the first view's control. The null check in the action passes and an entry is built from a selection the user can no longer see. If the instance has never met a scheduler, the field is null and the click does nothing at all, although nothing here disables the button for that reason.

I fix this by giving the scheduler reference a clear beginning and end. A small release method drops the event handler, clears the field and puts the tooltip back, and it runs both on deactivation and at the start of the controls-created override. The second call matters because controls can probably be created more than once during a single activation, and without it the handler would be attached twice and the already extended tooltip would be taken for the plain one.

After the editor has been examined, a "NoScheduler" item in the action's Enabled list records whether a scheduler was found. I use a separate key so that it combines with the company-code condition instead of overwriting it: the button is available only when neither condition objects. The key is removed on deactivation next to the existing one, so no verdict about one view carries over to the next.

For the announcement I choose the tooltip over the caption. The caption sits in a toolbar, and a text that grows and shrinks with every click in the calendar would make the neighbouring buttons jump. A confirmation prompt would also inform the user, but it adds a click to every entry, including the ordinary one-day case where there is nothing to warn about.

The tooltip is rebuilt on the scheduler's SelectionChanged event and once when the scheduler is attached. It starts from the text the action carries at that moment, so a customised tooltip is kept as the first line, and that same text is restored on release. Then come a line for the day and a line for the worker, in Italian like the rest of the interface.

Take a selection from 4 March 2024 09:30 to 10:00 on a resource captioned "Lavoratore 12". Today the tooltip is the fixed text and the stored date is 4 March at midnight. Afterwards the stored date is identical, and with Italian regional settings the tooltip also reads "Giorno: 04/03/2024" and "Lavoratore: Lavoratore 12".

Now take whole days, from 4 March 00:00 to 7 March 00:00, with no worker selected. The entry is still dated 4 March. The tooltip says "Giorno: 04/03/2024 (selezione fino al 06/03/2024, vale solo il primo giorno)" and "Lavoratore: nessuno, da scegliere nella scheda". The end is 6 March and not 7 because an interval ending at midnight does not touch the day that begins there, so I step back one tick before taking the date. I do that only when the end lies after the start; an empty interval at the minimum date would otherwise make the subtraction throw.

The day comes from one helper that the tooltip and the action both call. If each computed it separately, a later adjustment to one could leave the tooltip promising a day that the entry does not get. The helper already drops the time, so the action assigns its result directly, and the remark about 09:30 becoming midnight moves to the helper.

For the worker I compare the selected resource's Id with the resources in the scheduler's storage and show the caption of the match. With no match I treat the selection as having no worker, because the scheduler's placeholder resource probably has a caption of its own that would read like a name. Loading the Lavoratore itself would be more exact, but it could mean a database read on every click in the calendar. The price is that a stored resource without a corresponding Lavoratore is still named in the tooltip while the entry opens with the field unset, as it does today.

I deliberately do not disable the button when no worker is selected. Opening the form and choosing the worker there works today, and someone using the calendar without grouping by worker probably relies on it. One point still has to be checked against the running scheduler: if resources load after the controls are created and the selection does not change then, the first tooltip may say that no worker is selected until the next click. The entry is unaffected, since the action reads the selection when it runs.

Tests should pin down the half-hour and three-day selections above, with both the tooltip and the stored date, plus an empty interval that must not throw. A further case should reactivate the controller on a list without a scheduler and expect a disabled action with its plain tooltip. The last should create the controls twice and check that the day and worker lines appear only once.

@@ -2,11 +2,14 @@
  * Adds a "new single entry" button to scheduler list views of TabellaOrario, and feeds extra
  * appointment field mappings into that scheduler. On activation the button is disabled when the
  * global company code is the empty Guid. Once the view's controls exist, the scheduler control is
- * taken from the list editor. Running the action builds a PresenzeGiorno from the scheduler's
- * selected resource and day, then opens it in a new detail window.
+ * taken from the list editor; without one the button is disabled. While a scheduler is there, the
+ * button's tooltip names the day and the worker that its current selection stands for. Running the
+ * action builds a PresenzeGiorno from the scheduler's selected resource and day, then opens it in
+ * a new detail window.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Scheduler.Win;
 using DevExpress.XtraScheduler;
@@ -17,6 +20,7 @@
     public class TabellaOrarioNuovaPresenzaViewController: ViewController {
         private SchedulerListEditor listEditor;
         private SchedulerControl scheduler;
+        private string baseToolTip;
         private IContainer components;
         private SimpleAction NuovaAssenza;
 
@@ -35,16 +39,27 @@
 
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
-            // If the editor is not a SchedulerListEditor, scheduler stays null and the action does
-            // nothing.
+            // A scheduler held from an earlier call is let go first, so that its handler is never
+            // attached twice and the tooltip is back to its plain text.
+            ReleaseScheduler();
+            // If the editor is not a SchedulerListEditor, scheduler stays null and the action is
+            // disabled.
             listEditor = ((ListView)this.View).Editor as SchedulerListEditor;
             if (listEditor != null) {
                 scheduler = listEditor.SchedulerControl;
             }
+            NuovaAssenza.Enabled.SetItemValue("NoScheduler", scheduler != null);
+            if (scheduler != null) {
+                baseToolTip = NuovaAssenza.ToolTip;
+                scheduler.SelectionChanged += Scheduler_SelectionChanged;
+                UpdateToolTip();
+            }
         }
  
         protected override void OnDeactivated() {
             NuovaAssenza.Enabled.RemoveItem("EmptyCodeAzienda");
+            NuovaAssenza.Enabled.RemoveItem("NoScheduler");
+            ReleaseScheduler();
             base.OnDeactivated();
         }
 
@@ -55,7 +70,7 @@
             Lavoratore lav;
             ShowViewParameters myViewParam;
             if (scheduler != null) {
-                day = scheduler.SelectedInterval.Start;
+                day = GetSelectedDay();
                 // The new PresenzeGiorno and its Lavoratore both come from this separate object
                 // space, which the detail view is later built on.
                 objectSpace = Application.CreateObjectSpace();
@@ -67,9 +82,7 @@
                     if (lav != null) {
                         pGiorno.Lavoratore = lav;
                     }
-                    // Date drops the time of day, so a selection starting at 09:30 stores midnight
-                    // of that day.
-                    pGiorno.DataPrestazione = day.Date;
+                    pGiorno.DataPrestazione = day;
                     myViewParam = new ShowViewParameters();
                     myViewParam.CreatedView = Application.CreateDetailView(objectSpace, pGiorno);
                     myViewParam.TargetWindow = TargetWindow.NewWindow;
@@ -80,6 +93,61 @@
             }
         }
 
+        private void ReleaseScheduler() {
+            if (scheduler != null) {
+                scheduler.SelectionChanged -= Scheduler_SelectionChanged;
+                scheduler = null;
+                NuovaAssenza.ToolTip = baseToolTip;
+            }
+            listEditor = null;
+        }
+
+        private void Scheduler_SelectionChanged(System.Object sender, EventArgs e) {
+            UpdateToolTip();
+        }
+
+        // Used by both the tooltip and the action, so the day announced is the day stored. Date
+        // drops the time of day: a selection starting at 09:30 gives midnight of that day.
+        private DateTime GetSelectedDay() {
+            return scheduler.SelectedInterval.Start.Date;
+        }
+
+        // A selection ending at midnight does not touch the day that begins there.
+        private DateTime GetLastSelectedDay() {
+            TimeInterval interval = scheduler.SelectedInterval;
+            if (interval.End > interval.Start) {
+                return interval.End.AddTicks(-1).Date;
+            }
+            return interval.Start.Date;
+        }
+
+        // Returns null when the selection is not on one of the scheduler's stored resources.
+        private string GetSelectedResourceCaption() {
+            object id = scheduler.SelectedResource.Id;
+            for (int i = 0; i < scheduler.Storage.Resources.Count; i++) {
+                if (Object.Equals(scheduler.Storage.Resources[i].Id, id)) {
+                    return scheduler.Storage.Resources[i].Caption;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateToolTip() {
+            DateTime day = GetSelectedDay();
+            DateTime lastDay = GetLastSelectedDay();
+            StringBuilder text = new StringBuilder(baseToolTip);
+            text.AppendLine();
+            text.Append("Giorno: ").Append(day.ToShortDateString());
+            if (lastDay > day) {
+                text.Append(" (selezione fino al ").Append(lastDay.ToShortDateString());
+                text.Append(", vale solo il primo giorno)");
+            }
+            text.AppendLine();
+            text.Append("Lavoratore: ");
+            text.Append(GetSelectedResourceCaption() ?? "nessuno, da scegliere nella scheda");
+            NuovaAssenza.ToolTip = text.ToString();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (components != null)
